The prize wheel's 8-hour free-spin window is only evaluated when the panel is shown. The timestamp saved after a spin is the moment the panel was opened, not when the spin happened, so the window can end early if the player waits before spinning. If the panel stays open past the 8 hours, the next spin still demands a video until the panel is reopened. Players also get no sign of when the free spin returns. The window should be measured from the end of the last spin and noticed while the panel is open. When a label is wired up, it should show the time left.

Today the clock is read in exactly one place. InitTime takes the seconds since 1970 from DateTime.UtcNow and stores them in m_CurrentTS, and it only runs from Show. Show runs from InitUI during Awake and from ShowUI. Nothing refreshes m_CurrentTS afterwards. In the OnComplete callback of the pointer tween, GameFacade.Instance.SetTurntableTimeStamp(m_CurrentTS) therefore stores the time the panel was last shown. The comment just above claims the window is measured from the last spin, and that is wrong in the case that matters: a player who opens the panel and spins some minutes later gets a window that really started when the panel opened.

Here is a concrete case. Show runs at m_CurrentTS = 1,000,000 and the player spins 600 seconds later. The tween lasts 2 seconds, so the spin ends around 1,000,602, but 1,000,000 is stored. On reopening at 1,028,800, InitTurntableCount computes a gap of 28,800 seconds, which is exactly 8 hours, and the count goes back to 0. The spin is free about ten minutes early. With the timestamp taken when the tween completes, the same reopening sees a gap of 28,198 seconds, keeps the stored count and still asks for a video, with 602 seconds left.

The second gap is the reverse situation. InitTurntableCount is the only code that ever puts m_Count back to 0 for an expired window, and it also runs only from Show. Update calls SetUISkin every frame, but SetUISkin just reads m_Count. If the window runs out while the panel is open, m_IsPlayVideo stays true and the video marker stays up until the panel is closed and reopened. A player who waits on the wheel for the free spin never gets it.

The third gap is that the panel never tells the player how long is left. Because the window logic lives in this class, a countdown belongs here too. It takes the same stored timestamp and the same 8-hour length and turns them into remaining seconds.

I start by splitting the clock read out of InitTime into a small method that returns the current Unix seconds. InitTime keeps its name and simply assigns that value to m_CurrentTS. That lets the tween callback, Update and the click handler all refresh m_CurrentTS the same way. I also drop m_EpochTime. InitTurntableCount added m_CurrentTS and the stored stamp to the same local epoch and then subtracted the two DateTimes. AddSeconds is linear in ticks, so the shared base cancels and the result was always (m_CurrentTS - lastTimeStamp) / 3600 hours, as the existing comment says. Comparing plain seconds against 8 * 3600 gives exactly the same decision as processHours >= 8, without the TimeZone call. A stored stamp of 0 still means the window is over, and a negative gap from a clock set backwards still keeps the stored count, the same as now.

That comparison becomes one helper that both InitTurntableCount and the live check use, so Show and the open panel can never disagree about the boundary. The 8-hour length becomes a named constant in seconds. The countdown and the expiry test both read it.

For the live check I considered calling InitTurntableCount from Update. That would reload the stored count every time, and during a spin it would overwrite the m_Count that GetTurnTableIdByProbability has just incremented but that OnComplete has not saved yet. Instead, a separate check only ever moves m_Count from a positive value to 0, and only when the window has expired. It also does nothing while a spin is running, which a new flag tracks: it is set at the start of LaunchLottery and cleared in OnComplete. Without that guard, the window could expire during the 2-second tween, m_Count would drop to 0, and OnComplete would then save 0 right after a real spin.

Update keeps calling SetUISkin every frame so the marker still follows GameDatas.IsShowTurntableVideo. The window check and the countdown only change on whole seconds, so they run on a timer driven by Time.unscaledDeltaTime once per second, not every frame, and the timer resets in Show. I run the check before SetUISkin in Update, so an expiry shows up on the free marker in the same frame. I use unscaled time so that a paused time scale does not freeze the countdown.

OnClickLottery decides between a video and a direct spin using m_IsPlayVideo. Between two timer ticks that value can be up to a second out of date. Before that decision I refresh the time, run the check and call SetUISkin, so a click right at the boundary is free and never asks for a video. When the count is reset, the five-spin cycle starts again at the first probability table. That is what reopening the panel already does, so the prize odds follow the same rule either way.

In OnComplete I call InitTime before saving, so the stored stamp is the moment the spin ends. I rewrite the comment there, which now states something true, and I refresh the countdown so it starts at the full 8 hours at once. The stored count and timestamp keep their meaning and units, so saved data from older sessions reads the same. When the live check resets the count, I do not write the 0 back. The next Show already reaches 0 from the expired stamp, and leaving storage alone avoids a second writer.

The countdown label is a new optional serialized Text field. Existing prefabs will not have it assigned, and Show already runs during Awake, so refreshing the countdown does nothing when the field is empty. When it is assigned, the label hides while the next spin is free, meaning m_Count below 1 or no stored stamp. Otherwise it shows the remaining seconds as hours, minutes and seconds with two digits each. Remaining time is clamped between 0 and the full window, so a clock set backwards shows 08:00:00 and never more. In the earlier example, 602 seconds left display as 00:10:02. The file header also needs updating to describe the live check, the label and the spin-end timestamp.

Tests should cover the following. The expiry helper must return false at a 28,799-second gap and true at 28,800, true when the stored stamp is 0, and false for a negative gap. The countdown formatter must turn 602 into 00:10:02 and 28,800 into 08:00:00. With the spinning flag set, the live check must leave m_Count unchanged even when the window has expired. After a spin that starts 600 seconds after Show, the saved stamp must be at least 600 seconds later than the value read at Show. Finally, with the panel left open past the window, the next click must launch without a video.

@@ -1,9 +1,11 @@
 /*
  * Runs a prize wheel. Awake builds one slot per configured diamond entry. Each Show resets the
  * pointer and reloads the spin count, which returns to 0 once 8 hours have passed since the stored
- * spin timestamp. A spin picks a prize Id from the probability table for its place in a five-spin
- * cycle and turns the slot's Order into a pointer angle. After the tween it saves the count and
- * timestamp and hands the reward to the coin animation.
+ * spin timestamp. While the panel stays open the window is checked again once per second, so the
+ * count also returns to 0 without reopening, and an optional label counts down to the next free
+ * spin. A spin picks a prize Id from the probability table for its place in a five-spin cycle and
+ * turns the slot's Order into a pointer angle. After the tween it saves the count and the time the
+ * spin ended and hands the reward to the coin animation.
  */
 using DG.Tweening;
 using System;
@@ -26,6 +28,9 @@
     private Transform m_PointToTxt;
     [SerializeField]
     private Transform m_PointToVideo;
+    // Optional label for the time left until the next free spin. Left empty, nothing is shown.
+    [SerializeField]
+    private Text m_CountdownTxt;
     [SerializeField]
     private Transform m_ItemPrefab;
     [SerializeField]
@@ -37,7 +42,15 @@
 
     private long m_CurrentTS;
 
-    private DateTime m_EpochTime;
+    /// <summary>
+    /// Length of the window after the last spin in which further spins need a video.
+    /// </summary>
+    private const long SpinWindowSeconds = 8 * 3600;
+    private const float WindowCheckInterval = 1f;
+    private float m_WindowCheckTimer;
+    // True from the start of a spin until its tween completes, so the window check cannot reset
+    // a count that is about to be saved.
+    private bool m_IsSpinning;
 
     /// <summary>
     /// Spins in the current window, cycling 1 to 5. m_Diamond holds the raw amount of the prize
@@ -74,14 +87,20 @@
         InitTime();
         
         InitTurntableCount();
+        m_WindowCheckTimer = 0;
+        RefreshCountdown();
         gameObject.SetActive(true);
     }
 
     private void InitTime()
     {
+        m_CurrentTS = GetCurrentTimeStamp();
+    }
+
+    private long GetCurrentTimeStamp()
+    {
         TimeSpan ts =  DateTime.UtcNow - new System.DateTime(1970,1,1,0,0,0);
-        m_CurrentTS = Convert.ToInt64(ts.TotalSeconds);
-        m_EpochTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+        return Convert.ToInt64(ts.TotalSeconds);
     }
 
     private void InitUI()
@@ -93,6 +112,17 @@
 
     private void Update()
     {
+        // The spin window and the countdown only change by whole seconds, so they are checked
+        // once per second rather than every frame. Unscaled time keeps the countdown running
+        // while the game is paused.
+        m_WindowCheckTimer += Time.unscaledDeltaTime;
+        if (m_WindowCheckTimer >= WindowCheckInterval)
+        {
+            m_WindowCheckTimer = 0;
+            InitTime();
+            CheckSpinWindow();
+            RefreshCountdown();
+        }
         // Runs every frame so the free or video marker follows GameDatas.IsShowTurntableVideo.
         SetUISkin();
     }
@@ -114,6 +144,11 @@
 
     private void OnClickLottery()
     {
+        // The window may have run out since the last check; settle it first so a spin that is
+        // already free does not ask for a video.
+        InitTime();
+        CheckSpinWindow();
+        SetUISkin();
         if (m_IsPlayVideo) {
             SdkManager.Instance.PlayVideoAd((bool completed) => {
                 if (completed) {
@@ -126,6 +161,7 @@
     }
 
     private void LaunchLottery() {
+        m_IsSpinning = true;
         m_StartBtn.interactable = false;
         m_CloseBtn.interactable = false;
         int turnTableId = GetTurnTableIdByProbability();
@@ -135,13 +171,17 @@
         // there.
         float rotationZ = (turnTableOrder - 1) * -45 + UnityEngine.Random.Range(-10, 10);
         m_PointTo.DORotate(new Vector3(0, 0, rotationZ + 360 * 10), 2, RotateMode.FastBeyond360).SetEase(Ease.InOutSine).OnComplete(() => {
+            m_IsSpinning = false;
             m_StartBtn.interactable = true;
             m_CloseBtn.interactable = true;
-            // Count and timestamp are saved only after the spin ends, so the 8-hour window is
-            // measured from the last spin.
+            // Count and timestamp are saved only after the spin ends, and the timestamp is read at
+            // that moment rather than when the panel was shown, so the 8-hour window is measured
+            // from the end of the last spin.
+            InitTime();
             GameFacade.Instance.SetTurntableCount(m_Count);
             GameFacade.Instance.SetTurntableTimeStamp(m_CurrentTS);
             SetUISkin();
+            RefreshCountdown();
             GameDatas.CurrentGetGoldNum = m_Diamond * GameDatas.LevelData.baseAward;
             GameDatas.ClickGoldBtnPos = new Vector3(1000, 1000, 1100);
             UIManager.Instance.ShowUI(UIType.CoinAniUi);
@@ -226,28 +266,92 @@
 
     private void InitTurntableCount()
     {
+        if (IsSpinWindowExpired())
+        {
+            m_Count = 0;
+        }
+        else
+        {
+            m_Count = GameFacade.Instance.GetTurntableCount();
+        }
+    }
+
+    /// <summary>
+    /// True when no spin has been stored or the last one ended SpinWindowSeconds or more before
+    /// m_CurrentTS. A clock set back before the stored stamp gives a negative gap, which keeps
+    /// the window open.
+    /// </summary>
+    private bool IsSpinWindowExpired()
+    {
         long lastTimeStamp = GameFacade.Instance.GetTurntableTimeStamp();
         if (lastTimeStamp == 0)
         {
+            return true;
+        }
+        return m_CurrentTS - lastTimeStamp >= SpinWindowSeconds;
+    }
+
+    /// <summary>
+    /// Returns the count to 0 once the window has run out while the panel is open. It never
+    /// reloads the stored count and does nothing during a spin.
+    /// </summary>
+    private void CheckSpinWindow()
+    {
+        if (m_IsSpinning || m_Count < 1)
+        {
+            return;
+        }
+        if (IsSpinWindowExpired())
+        {
             m_Count = 0;
         }
-        else
-        {
-            DateTime startTime = m_EpochTime.AddSeconds(m_CurrentTS);
-            DateTime processTime = m_EpochTime.AddSeconds(lastTimeStamp);
-            // Both times share m_EpochTime as their base, so the gap is (m_CurrentTS -
-            // lastTimeStamp) / 3600 hours. A gap of 8 hours or more, or no stored stamp, restarts
-            // the count at 0.
-            double processHours = (startTime - processTime).TotalHours;
-            if (processHours >= 8)
-            {
-                m_Count = 0;
-            }
-            else
-            {
-                m_Count = GameFacade.Instance.GetTurntableCount();
-            }
-        }
+    }
+
+    /// <summary>
+    /// Seconds until the next spin is free, from 0 up to SpinWindowSeconds. 0 means the next spin
+    /// is already free.
+    /// </summary>
+    private long GetSecondsUntilFreeSpin()
+    {
+        long lastTimeStamp = GameFacade.Instance.GetTurntableTimeStamp();
+        if (m_Count < 1 || lastTimeStamp == 0)
+        {
+            return 0;
+        }
+        long remaining = SpinWindowSeconds - (m_CurrentTS - lastTimeStamp);
+        if (remaining < 0)
+        {
+            return 0;
+        }
+        if (remaining > SpinWindowSeconds)
+        {
+            return SpinWindowSeconds;
+        }
+        return remaining;
+    }
+
+    private void RefreshCountdown()
+    {
+        if (m_CountdownTxt == null)
+        {
+            return;
+        }
+        long remaining = GetSecondsUntilFreeSpin();
+        if (remaining <= 0)
+        {
+            m_CountdownTxt.gameObject.SetActive(false);
+            return;
+        }
+        m_CountdownTxt.gameObject.SetActive(true);
+        m_CountdownTxt.text = FormatCountdown(remaining);
+    }
+
+    private string FormatCountdown(long seconds)
+    {
+        long hours = seconds / 3600;
+        long minutes = seconds % 3600 / 60;
+        long secs = seconds % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs);
     }
 
     private void OnClickClose()
